Track mode always keeps the newest page plus ten earlier ones. The limit is a hard-coded constant, so a caller cannot keep a shorter or longer history. Someone on a slow disk, or with a small preview panel, may want fewer tracked pages. Someone reviewing a long run may want more. The document handler should let callers set how many earlier pages Track mode keeps, with ten as the default. Lowering the limit during a Track session should drop the excess oldest pages at once, in the same way trimming already works. It should not wait for the next scan.

The handler holds `maxTracked` as a private constant of 10. In `Add`, Track mode calls `RemoveFirstIn(Math.Max(0, Pages.Count - maxTracked), PageDeleteType.DeleteThumbnail)` before appending the new page. The list therefore settles at `maxTracked + 1` entries. The existing comment describes this: with 11 pages, one is removed and the new page brings the count back to 11. Nothing outside the class can influence that number, so the history length is fixed for every user and every session.

The feature I want is a public, settable limit. It should keep 10 as the default, so current behaviour is unchanged for anyone who never touches it. I turn the constant into a named default plus a mutable field, and expose a `MaxTrackedPages` property over that field. Other files reach the handler through `SharedState.DocumentHandler`. None of them refers to `maxTracked`, since it is private, so renaming the constant to `defaultMaxTracked` and keeping the field name `maxTracked` breaks nothing.

The code suggests two ways to apply the limit. The first is to apply it only lazily in `Add`, which is the smallest change. However, a user who lowers the limit mid-session would then see the old number of pages until the next scan arrives, and even then `RemoveFirstIn` would remove the whole surplus at once. That works, but it is surprising. The second is to trim immediately in the property setter, only when `internalMode == DocumentMode.Track`. I take the second. Both paths do the same kind of trim, deleting only thumbnails, as Track has always done, because the images belong to the user. So I factor that into a small private `TrimTracked(int keep)` helper next to `RemoveFirstIn`. The two paths differ only in the count they keep. `Add` trims to `maxTracked` because a page is about to be appended. The setter trims to `maxTracked + 1` because that is the size the list settles at. Using one helper keeps the delete type consistent between them.

For edge cases, a negative value makes no sense, so the setter clamps with `Math.Max(0, value)`. A limit of 0 in Track mode means `Add` removes every existing page's thumbnail and list entry, then appends the new one, leaving one page. That still differs from TrackLatest, which deletes images as well. Setting the same value again returns early, so nothing is trimmed and `UnsavedPages` is not touched. In any mode other than Track, the setter only stores the value. The `Mode` setter never resets `maxTracked`, so a limit chosen beforehand takes effect when Track starts. An immediate trim goes through `RemoveFirstIn`. That sets `UnsavedPages` only when it actually removes something, which is appropriate because the page list changed.

As an example, suppose a Track session holds 11 pages with the default limit. Under the present code nothing can change that. Setting `MaxTrackedPages = 3` now removes the 7 oldest pages at once, `11 - (3 + 1)`, deleting their thumbnails and leaving 4 pages. The next `Add` computes `4 - 3 = 1`, removes one more, and appends the new page, so the list stays at 4. As a second example, setting the limit to -5 stores 0. With 4 pages in Track mode, that trims 3 and leaves 1. The next `Add` removes it and appends the new page, so the count stays at 1.

The comment in `Add` currently speaks of `maxTracked + 1` and a literal 11. I reword it to refer to the configurable limit and to present 11 as the figure for the default of 10, so it stays true.

A test should pin down four things. With the default, the Track list still settles at 11. Lowering the limit in Track mode trims to limit + 1 immediately and deletes only thumbnails. Changing the limit in Multipage or Off mode leaves `Pages` and `UnsavedPages` untouched. Negative input behaves as 0.

No caller needs changing. `Add`, `Mode`, `Remove` and the rest keep their signatures and results. The only new surface is the property, which is opt-in.

@@ -32,7 +32,8 @@
     /// Shared counter for page IDs and for set list file names; reset to 0 on each mode change.
     /// </summary>
     private int currentId = 0;
-    private const int maxTracked = 10;
+    private const int defaultMaxTracked = 10;
+    private int maxTracked = defaultMaxTracked;
 
     /// <summary>
     /// Changing the folder removes the old one before creating the new one. A case-insensitive
@@ -54,6 +55,26 @@
 
     public List<Page> Pages { get; private set; } = [];
     public bool UnsavedPages { get; private set; }
+
+    /// <summary>
+    /// How many earlier pages Track mode keeps next to the newest one; defaults to 10. Values
+    /// below 0 are treated as 0. Lowering it while in Track mode trims the oldest pages right
+    /// away, deleting only their thumbnails as Add does. In other modes the value is only stored.
+    /// </summary>
+    public int MaxTrackedPages
+    {
+        get => maxTracked;
+        set
+        {
+            int limit = Math.Max(0, value);
+            if (limit == maxTracked)
+                return;
+
+            maxTracked = limit;
+            if (internalMode == DocumentMode.Track)
+                TrimTracked(maxTracked + 1);
+        }
+    }
 
     private DocumentMode internalMode = DocumentMode.Off;
     public DocumentMode Mode
@@ -100,10 +121,11 @@
         switch (Mode)
         {
             case DocumentMode.Track:
-                // Trimming happens before the new page is added, so the list settles at maxTracked
-                // + 1. With 11 pages, 1 is removed and the new page brings the count back to 11.
-                // Only the removed pages' thumbnails are deleted.
-                RemoveFirstIn(Math.Max(0, Pages.Count - maxTracked), PageDeleteType.DeleteThumbnail);
+                // Trimming happens before the new page is added, so the list settles at
+                // MaxTrackedPages + 1. With the default of 10 and 11 pages, 1 is removed and the
+                // new page brings the count back to 11. Only the removed pages' thumbnails are
+                // deleted.
+                TrimTracked(maxTracked);
                 break;
             case DocumentMode.TrackLatest:
                 // TrackLatest keeps only the newest page, deleting both files of the previous
@@ -178,6 +200,14 @@
         UnsavedPages = true;
     }
 
+    /// <summary>
+    /// Drops the oldest pages so that at most keep remain, deleting only their thumbnails.
+    /// </summary>
+    private void TrimTracked(int keep)
+    {
+        RemoveFirstIn(Math.Max(0, Pages.Count - keep), PageDeleteType.DeleteThumbnail);
+    }
+
     public void RemoveCurrent(PageDeleteType deleteType)
     {
         Remove(currentId, deleteType);
